The dense matrix and eigenvalue helpers spell out the same small numeric steps by hand in several routines. Copying a finished result into the array handed back is repeated in two matrix products, the inverse and the Cholesky factor. Exchanging two numbers is written out in the row swap and in the eigenvalue sort, and the Jacobi solver carries three copies of one rotation formula. A slip in any copy would go unnoticed beside the correct ones. Each step should be stated once, with signatures, numeric results and the arrays that callers get back staying exactly as they are.

Three small steps recur here, and each is written out in full wherever it is needed. The first is the hand-over of a finished matrix: two `MatMul` overloads, `Invert` and `Cholesky` all build their answer in a local `R` and then copy it into an array the caller knows. The second is exchanging two numbers through a temporary. The third is the plane rotation inside `Jacobi`, which appears three times with only the indices changed.

None of these copies is wrong today. The trouble is that they have to be kept right separately. In the rotation, the two output formulas differ by one sign and by which of `c` and `s` goes with which operand, and the same pair is typed for the columns of `a`, the rows of `a` and the columns of `V`. If one of those were changed by mistake, the eigenvalues could still look plausible while the eigenvectors no longer belonged to them. That is an unpleasant fault to find.

For the rotation I want one routine that takes the two elements by reference together with `c` and `s`. `Jacobi` then keeps its three loops, in the same order, each a single line naming the pair it turns. Passing array elements by `ref` is plain C# and works on `a[k, p]`, `a[p, k]` and `V[k, p]` alike, so rows and columns need no separate variants. A helper taking a whole matrix plus a row-or-column switch would just bring the branching back in another form.

The detail to get right is that the second output needs the old first value. I keep it in a local before overwriting, so both formulas read the original pair. Take the matrix with rows (2, 1) and (1, 2): `theta` is 0, `t` is 1, and `c` and `s` are both about 0.7071. The first column pass meets the pair (2, 1), and the present code turns it into about 0.7071 and 2.1213. The shared routine computes c·2 − s·1 and s·2 + c·1, which are the same two numbers. Had it read the already updated first element, the second would come out near 1.2071.

Following that example through, the row pass leaves 1 and 3 on the diagonal and zeros beside them, and the columns of `V` become roughly (0.7071, −0.7071) and (0.7071, 0.7071). The operations and their order within each formula are the ones used now, so I expect identical numbers and not merely close ones.

Swapping gets the same treatment. `SwapRows` exchanges `A[i, k]` with `A[j, k]` through three statements, and `EigenSort` does the same for `d[i]` and `d[k]` and then for each row of `V`, reusing its temporary. With one exchange routine both become a call per pair. For eigenvalues (1, 3) sorted from the largest, the sort picks index 1 and exchanges to (3, 1) with the two columns of `V` following, before and after alike. Both routines already step past the case of equal indices, and those checks stay where they are.

A tuple assignment would also express a swap without any helper. I prefer not to lean on it, because it asks for a newer language level than I can confirm the project builds with, while `ref` parameters raise no such question. The exchange has to be reachable from `Dense` as well as from `NumMethods`, so it is internal; the rotation is only used beside `Jacobi` and can be private. Neither widens the public surface.

The hand-over needs more care, because the four routines do not decide on the target in the same way. The products size the destination with `Fit`, which may give a new array, and assign it back to the `ref` parameter. `Invert` and `Cholesky` write into `A` itself, and only when `inPlace` is set. What they share is solely copying `R.Length` elements and returning the target. So the common routine does just that, and each caller still chooses the target: `Fit(C, ...)` for the products, `A` for the other two.

It is tempting to let the shared routine call `Fit` too, so that it covers everything. I decide against that. In `Invert` and `Cholesky` the promise is that the caller's own `A` is overwritten, and a routine that may quietly swap in a fresh array when the shape is unexpected would weaken it. Keeping the sizing outside leaves the in-place path doing precisely what it does now, and without `inPlace` both still return `R` and never touch `A`.

Another shortcut would be to drop the local `R` in the products and accumulate straight into `C`. That would break real use: the membrane element passes the same matrix as the right-hand factor and as the destination. With A having rows (0, 1) and (1, 0), and one array with rows (1, 2) and (3, 4) serving as both B and C, today's answer is (3, 4) and (1, 2). Written directly, the second row would be read after the first had been replaced and would come out as (3, 4) again. The copy from a finished `R` therefore stays, and the new code gives (3, 4) and (1, 2) as before.

On cost, the rotation and the swap sit in inner loops and now go through a call. The bodies are three statements each, so the runtime will probably inline them, and I see no reason to add attributes for it. The copy is one call per matrix, which does not matter.

Tests should pin the behaviour that could slip. I would check `Jacobi` on the 2×2 matrix above, including that A times each column of `V` equals the eigenvalue times that column, and `EigenSort` in both directions with the vectors following their values. For the products, one case should share the factor and the destination, and one should pass a destination of the wrong size. For `Invert` and `Cholesky`, the in-place call should return the very array passed in, and the other call should leave it unchanged.

@@ -113,9 +113,7 @@
                     if (a == 0) continue;
                     for (int j = 0; j < n; j++) R[i, j] += a * B[k, j];
                 }
-            C = Fit(C, m, n);
-            Array.Copy(R, C, R.Length);
-            return C;
+            return C = Overwrite(Fit(C, m, n), R);
         }
 
         /// <summary>r = A x over the rows str .. stp-1 of A (stp -1: all); with trans r = Aᵀ x over those rows.</summary>
@@ -151,9 +149,7 @@
                     if (a == 0) continue;
                     for (int j = c0; j < c1; j++) R[i - r0, j - c0] += a * B[k, j];
                 }
-            C = Fit(C, r1 - r0, c1 - c0);
-            Array.Copy(R, C, R.Length);
-            return C;
+            return C = Overwrite(Fit(C, r1 - r0, c1 - c0), R);
         }
 
         /// <summary>A new matrix A B over the rows str .. stp-1 of A (stp -1: all).</summary>
@@ -237,9 +233,7 @@
                     }
                 }
             }
-            if (!inPlace) return R;
-            Array.Copy(R, A, R.Length);
-            return A;
+            return inPlace ? Overwrite(A, R) : R;
         }
 
         /// <summary>
@@ -281,7 +275,12 @@
                 double[,] U = null;
                 R = CopyTo(L, ref U, 0, -1, 0, -1, true);
             }
-            if (!inPlace) return R;
+            return inPlace ? Overwrite(A, R) : R;
+        }
+
+        /// <summary>Copies the finished result R into A and returns A.</summary>
+        private static double[,] Overwrite(double[,] A, double[,] R)
+        {
             Array.Copy(R, A, R.Length);
             return A;
         }
@@ -289,12 +288,7 @@
         public static double[,] SwapRows(this double[,] A, int i, int j)
         {
             if (i == j) return A;
-            for (int k = 0; k < A.GetLength(1); k++)
-            {
-                double t = A[i, k];
-                A[i, k] = A[j, k];
-                A[j, k] = t;
-            }
+            for (int k = 0; k < A.GetLength(1); k++) NumMethods.Swap(ref A[i, k], ref A[j, k]);
             return A;
         }
 
@@ -330,24 +324,9 @@
                         double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
                         double t = Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
                         double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
-                        for (int k = 0; k < n; k++)
-                        {
-                            double akp = a[k, p], akq = a[k, q];
-                            a[k, p] = c * akp - s * akq;
-                            a[k, q] = s * akp + c * akq;
-                        }
-                        for (int k = 0; k < n; k++)
-                        {
-                            double apk = a[p, k], aqk = a[q, k];
-                            a[p, k] = c * apk - s * aqk;
-                            a[q, k] = s * apk + c * aqk;
-                        }
-                        for (int k = 0; k < n; k++)
-                        {
-                            double vkp = V[k, p], vkq = V[k, q];
-                            V[k, p] = c * vkp - s * vkq;
-                            V[k, q] = s * vkp + c * vkq;
-                        }
+                        for (int k = 0; k < n; k++) Rotate(ref a[k, p], ref a[k, q], c, s);
+                        for (int k = 0; k < n; k++) Rotate(ref a[p, k], ref a[q, k], c, s);
+                        for (int k = 0; k < n; k++) Rotate(ref V[k, p], ref V[k, q], c, s);
                     }
             }
             for (int i = 0; i < n; i++) d[i] = a[i, i];
@@ -361,8 +340,8 @@
                 int k = i;
                 for (int j = i + 1; j < n; j++) if (ascending ? d[j] < d[k] : d[j] > d[k]) k = j;
                 if (k == i) continue;
-                double t = d[i]; d[i] = d[k]; d[k] = t;
-                for (int r = 0; r < n; r++) { t = V[r, i]; V[r, i] = V[r, k]; V[r, k] = t; }
+                Swap(ref d[i], ref d[k]);
+                for (int r = 0; r < n; r++) Swap(ref V[r, i], ref V[r, k]);
             }
         }
 
@@ -385,6 +364,22 @@
             for (int j = 0; j < n; j++) coords[j] = edg[0, j] + t * (edg[1, j] - edg[0, j]);
             return true;
         }
+
+        /// <summary>Exchanges a and b.</summary>
+        internal static void Swap(ref double a, ref double b)
+        {
+            double t = a;
+            a = b;
+            b = t;
+        }
+
+        /// <summary>Turns the pair (a, b) into (c a - s b, s a + c b).</summary>
+        private static void Rotate(ref double a, ref double b, double c, double s)
+        {
+            double t = a;
+            a = c * t - s * b;
+            b = s * t + c * b;
+        }
     }
 
     public static partial class Lagrange
